In the default-layout view, launching an upgrade puts a work fence around the building, but launching a downgrade shows nothing. A building that is being downgraded looks idle until the contract is collected and its level suddenly changes.

Downgrades should give the same feedback as upgrades: the fence appears when the downgrade starts, and goes away if it is cancelled. Collecting a downgrade should keep working as it does now, and so should building and upgrade contracts. Players arranging a layout should be able to tell which buildings have work in progress.

The mediator turns contract events into view changes by switching on contract.Type. For a launch, a Building contract goes to HandleEntityBeganConstructingSignal and an Upgrade contract goes to HandleEntityBeganUpgradeSignal, which calls SetWorkFence(entityID, true). No Downgrade label sits between Upgrade and ObstacleRemoval, and the summary speaks only of building and upgrade launches. A downgrade launch therefore falls through the switch and the view does not react.

Cancellation has the same hole. Its summary says outright that only an upgrade cancellation is handled, by removing the fence. On collection, however, the summary says that upgrade and downgrade contracts both drop the fence, refresh and dispatch the upgraded signal. So the end of a downgrade already takes down a fence that its start never puts up. That asymmetry is the cause: the downgrade type is honoured at one end of the contract's life and missed at the other two.

The remedy is to give Downgrade its own case in the launch and cancel switches. The two have to come together. If only the launch raised a fence, a cancelled downgrade would leave it standing around a building with no work in progress, which is worse than showing nothing. With both in place, each way a downgrade can end, cancelled or collected, clears what the launch set.

I could route downgrades through HandleEntityBeganUpgradeSignal and HandleEntityUpgradeCanceledSignal, since the bodies would be identical. I prefer two small handlers named for the downgrade, because these switches send each handled kind of contract to a handler named after the event, and a downgrade calling something named for an upgrade reads like a mistake. The price is two one-line bodies that repeat SetWorkFence, which is cheap. I leave the collection path alone, because it already does the right thing for downgrades.

Take entity 12 with a Downgrade contract. Under the present lines its launch matches no case, so SetWorkFence is never called and the building looks as it did before. Under the new lines the launch reaches HandleEntityBeganDowngradeSignal(12), which calls SetWorkFence(12, true). If the player then cancels, today nothing happens; afterwards HandleEntityDowngradeCanceledSignal(12) calls SetWorkFence(12, false). An Upgrade contract for entity 7 gives SetWorkFence(7, true) on launch and SetWorkFence(7, false) on cancel, both before and after.

Neither new handler should refresh the level or dispatch the upgraded signal. At launch the level has not changed yet, and after a cancellation it never will, so listeners have nothing to hear about. One edge case is a downgrade that was already running before this mediator started listening: cancelling it asks for a fence to be removed that this launch path did not raise. Collection already makes that kind of call for downgrades, so SetWorkFence probably tolerates it. Whether the initial build of the views fences a building whose downgrade is already running is a separate question that still has to be checked; I do not touch it here.

The comments need to follow the behaviour. The cancel summary's claim that only upgrades are handled becomes false, and the launch summary has to mention downgrades. I also make the collection summary say that the fence it drops is the one raised at launch, which now holds for both kinds and explains why the three switches belong together. The sentence about a cancelled building contract leaving the view as it is stays true, so I keep it.

A test should drive the three contract signals with a Downgrade contract and watch the fence for that entity: on after launch, off after cancel, and off after launch followed by collect. It should also pin that launching or cancelling a downgrade dispatches no upgraded signal, that a downgrade on one entity leaves another entity's fence alone, and that Upgrade and Building contracts still reach the handlers they reach today.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// A collected building contract refreshes the view through Upgrade. Upgrade and downgrade
-        /// contracts both drop the fence, refresh, and dispatch the upgraded signal. All other
+        /// contracts both drop the fence raised at launch, refresh, and dispatch the upgraded signal. All other
         /// contract types change nothing here.
         /// </summary>
         private void OnContractCollected(Contract contract)
@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Only an upgrade cancellation is handled, by removing the work fence. A cancelled
-        /// building contract leaves the view as it is.
+        /// Upgrade and downgrade cancellations are handled, each by removing the work fence that the
+        /// launch raised. The level did not change, so nothing is refreshed. A cancelled building
+        /// contract leaves the view as it is.
         /// </summary>
         private void OnContractCancelled(Contract contract)
         {
@@ -113,6 +114,9 @@
                 case ContractType.Upgrade:
                     HandleEntityUpgradeCanceledSignal(contract.EntityId);
                     break;
+                case ContractType.Downgrade:
+                    HandleEntityDowngradeCanceledSignal(contract.EntityId);
+                    break;
                 case ContractType.ObstacleRemoval:
                     break;
                 case ContractType.TroopTraining:
@@ -123,8 +127,9 @@
         }
 
         /// <summary>
-        /// A building launch switches the view into its construction state, and an upgrade launch
-        /// raises the work fence.
+        /// A building launch switches the view into its construction state. Upgrade and downgrade
+        /// launches both raise the work fence, which stays up until the contract is cancelled or
+        /// collected.
         /// </summary>
         private void OnContractLaunched(Contract contract)
         {
@@ -137,6 +142,9 @@
                     break;
                 case ContractType.Upgrade:
                     HandleEntityBeganUpgradeSignal(contract.EntityId);
+                    break;
+                case ContractType.Downgrade:
+                    HandleEntityBeganDowngradeSignal(contract.EntityId);
                     break;
                 case ContractType.ObstacleRemoval:
                     break;
@@ -181,6 +189,15 @@
             SetWorkFence(entityID, true);
         }
 
+        /// <summary>
+        /// A downgrade is work in progress just like an upgrade, so it gets the same fence. The
+        /// level is refreshed only when the contract is collected.
+        /// </summary>
+        private void HandleEntityBeganDowngradeSignal(int entityID)
+        {
+            SetWorkFence(entityID, true);
+        }
+
         private void HandleEntityBeganConstructingSignal(int entityID)
         {
             SetConstruction(entityID);
@@ -195,6 +212,15 @@
             SetWorkFence(entityID, false);
             Upgrade(entityID);
             EntitySetViewEntityUpgradedSignal.Dispatch(entityID);
+        }
+
+        /// <summary>
+        /// The entity keeps the level it had, so only the fence is removed and no upgraded signal
+        /// is dispatched.
+        /// </summary>
+        private void HandleEntityDowngradeCanceledSignal(int entityID)
+        {
+            SetWorkFence(entityID, false);
         }
 
         private void HandleEntityUpgradeCanceledSignal(int entityID)
